Opening the rank reward popup does more work than it needs to. Every reward slot is switched off, and the ones in use are switched straight back on, so their widgets are torn down and rebuilt in the frame where the popup appears. Ranks, rewards and the last-week winnings check are also looked up again and again, both on opening and on pressing claim. Please make opening and claiming do each piece of work once, and leave slots that will be used switched on. Badges, rewards shown, box count and claim requests must stay as they are.

The cost in this popup is concentrated in one frame. Show calls HideRewardItem, which runs NGUITools.SetActive with false on every entry of both reward arrays, and then InitRankRewardInfo runs the setters, which switch on the slots they fill. The comment on Show spells out that dependency: the setters never hide anything, so everything has to be hidden first. A slot that starts active and is needed therefore goes off and on again within the same call.

That round trip is not free in NGUI. Deactivating an object disables its widgets, which take themselves off their panel, and activating it registers them again, so the panel's geometry has to be rebuilt. Whether a given slot pays for this depends on whether it is active when Show runs, which is probably a matter of how the prefab is saved. For a slot that starts inactive nothing is lost today, and nothing gets worse if I change this.

The second source of waste is repeated lookup. InitRankRewardInfo goes through WorldRankManager.Instance for every comparison and every text, and it calls LastWeekCoins separately for the world badge and the country badge. LastWeekCoins calls GetThisWeekNumber inside its expression, up to twice per call. That method probably does some date arithmetic, so it is the lookup I most want to stop repeating.

Take an unranked player on both boards, with GetThisWeekNumber returning 12, Winnings2 positive with Week2 at 10, and Winnings1 positive with Week1 at 11. The present expression asks for the week number for the Week2 comparison, fails, asks again for Week1 and succeeds. The country badge repeats all of it, so the week number is computed four times to arrive at "50+" twice. With the new lines it is computed once, LastWeekCoins receives 11, and both badges are given the same true result.

For the slots I want to know which ones will be filled before touching any of them. HideEmptySlots takes an array and its reward and works out three flags from the positive amounts. With tech present, the first slot is used, the second only if there is a box, and the third only if there is no box but there is cash or coins. Without tech, box, cash and coins pack from the first slot. Only slots whose flag is false are switched off, and any entry beyond the third is always switched off.

A world reward with box 1, coins 300 and nothing else shows the difference. Today every world slot is switched off, and then the chest slot and the gold slot come back on. Under the new lines the first two flags are true and the third is false, so only the third slot is switched off. The setter then finds its two slots active if they already were, and activating an active object changes nothing in Unity.

The weak point of this approach is that the layout is now expressed twice, once in the flags and once in the setters. The two must agree, and I have to check each combination of tech, box, cash and coins against both setters, because a wrong flag would leave a stale slot on screen. I considered having the setters themselves report which slots they filled, but that means touching every one of their branches to save one short function. A comment on HideEmptySlots records the obligation instead.

Simply dropping the hide step is not an option, since a slot left active by the prefab would then show whatever sprite and text it was saved with. Hiding after filling would work equally well, but it needs the same knowledge of which slots are in use. I do the hiding directly before each setter so that the reward read there serves the hide, the fill and the box count.

For the badges, each rank is read once and handed to ShowRankBadge, which holds the rule that was written out twice. Unranked without last-week winnings returns early and leaves the widgets alone, as the missing else branch does today. Unranked with winnings shows the label with "50+". Ranks up to 2 show the sprite, and higher ranks show rank plus one as text. Rank 1 still selects "Rank2" and rank 7 still reads "8".

The unranked marker needs care, because -1 is also less than or equal to 2. The helper tests rank != -1 before the upper bound, so an unranked player never ends up with a sprite named "Rank0". The winnings question only matters to an unranked badge, so it sits behind a check that at least one rank is -1. A player ranked on both boards still triggers no week lookup on opening, just as now.

The claim handler repeats the same test as well. For each board it checks Week1 with Winnings1, then Week2 with Winnings2, and both branches send exactly the same request. That is the question LastWeekCoins answers, so I ask it once with _week and let one branch per board send the request. The order of the two slots never affected what was sent, because the else if already limited it to one request per board.

With _week at 11, GotWeek and GotCountryWeek at 10, Week2 at 11 and Winnings2 at 500, both versions send one request of type 0 with the world rank and one of type 1 with the country rank. The answer is now taken before the first request goes out, while today the country test reads the fields after it. That would matter only if ReqRankReward changed the winnings synchronously; the reply is handled by a separate protocol handler that closes this popup, so it probably arrives later, but it is worth confirming.

A null reward keeps its present outcome. HideEmptySlots treats null as no filled slots and hides them all, the setter gets the same null, and the BoxNum sum still dereferences both rewards and throws. I am not changing that here. BoxNum is still the sum of the two box amounts, which the code that opens the box popup reads, and IsClaimReward is not touched.

A test should start with all slots active and go through the sixteen combinations of tech, box, cash and coins being positive or zero, comparing the final active state of each slot with what the present code produces. It should also count disable calls on a filled slot and expect none. For the badges, ranks -1, 0, 2 and 3 cover the boundaries, with -1 tried both with and without last-week winnings. For claiming, a match in Week1 only, in Week2 only, in both and in neither should give one, one, one and zero requests per open board. One last check is that the slot component does nothing special when it is enabled, since a slot that stays on no longer passes through that moment.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's world and country rank for last week, the rewards those ranks earned, and a
- * button to claim them. Show clears the static claim state and hides every reward slot. It then
- * fills the rank badges and reward slots from WorldRankManager. While filling the slots it records
+ * button to claim them. Show clears the static claim state, then fills the rank badges and reward
+ * slots from WorldRankManager, hiding only the slots that stay empty. While filling it records
  * the icon transforms that the claim handler later uses as start points for coin and cash fly
  * animations toward "MainRightTopUI". The claim handler checks the player's claimed-week markers
  * against the previous week number before sending server requests.
@@ -46,14 +46,13 @@
 	private Transform CountryReward_CashTrans;
 
 	/// <summary>
-	/// HideRewardItem must run before InitRankRewardInfo, because the reward setters only switch on
-	/// the slots they fill and never hide the others.
+	/// Reward slots are not reset here; InitRankRewardInfo hides the ones that stay empty, so a
+	/// slot in use is never switched off and on again while the popup opens.
 	/// </summary>
 	public override void Show(){
         BoxNum = 0;
         IsClaimReward = false;
 		Ect.SetActive(false);
-		HideRewardItem ();
 		RefreshCountry ();
 		RefresCliamBtn ();
 		InitRankRewardInfo ();
@@ -93,47 +92,40 @@
 	/// show.
 	/// </summary>
 	void InitRankRewardInfo(){
-		if (WorldRankManager.Instance.MyWorldRank == -1) {
-			if (LastWeekCoins ()) {
-				NGUITools.SetActive (MyWorldRankSpr.gameObject, false);
-				NGUITools.SetActive (MyWorldRankLabel.gameObject, true);
-				MyWorldRankLabel.text = "50+";
-			}
+		WorldRankManager ranks = WorldRankManager.Instance;
+		int worldRank = ranks.MyWorldRank;
+		int countryRank = ranks.MyCountryRank;
+		// Only an unranked badge needs the winnings check, so it runs at most once for both badges.
+		bool wonLastWeek = (worldRank == -1 || countryRank == -1)
+			&& LastWeekCoins (ranks.GetThisWeekNumber () - 1);
+		ShowRankBadge (worldRank, wonLastWeek, MyWorldRankSpr, MyWorldRankLabel);
+		ShowRankBadge (countryRank, wonLastWeek, MyCountryRankSpr, MyCountryRankLabel);
+
+		// A null reward hides all its slots and makes the setter return early, but the BoxNum line
+		// below still reads .box from both rewards.
+		AssetStruct worldReward = ranks.MyWorldReward;
+		AssetStruct countryReward = ranks.MyCountryReward;
+		HideEmptySlots (WorldRankRewardItems, worldReward);
+		SetWorldRewardInfo (worldReward);
+		HideEmptySlots (CountryRankRewardItems, countryReward);
+		SetCountryRewardInfo (countryReward);
+		BoxNum = worldReward.box + countryReward.box;
+	}
+
+	/// <summary>
+	/// Applies the badge rules described on InitRankRewardInfo to one sprite and label pair.
+	/// </summary>
+	void ShowRankBadge(int rank, bool wonLastWeek, UISprite sprite, UILabel label){
+		if (rank == -1 && !wonLastWeek)
+			return;
+		bool topThree = rank != -1 && rank <= 2;
+		NGUITools.SetActive (sprite.gameObject, topThree);
+		NGUITools.SetActive (label.gameObject, !topThree);
+		if (topThree) {
+			sprite.spriteName = "Rank" + (rank + 1).ToString ();
 		} else {
-			if (WorldRankManager.Instance.MyWorldRank <= 2) {
-				NGUITools.SetActive (MyWorldRankSpr.gameObject, true);
-				NGUITools.SetActive (MyWorldRankLabel.gameObject, false);
-				MyWorldRankSpr.spriteName = "Rank" + (WorldRankManager.Instance.MyWorldRank+1).ToString ();
-			} else {
-				NGUITools.SetActive (MyWorldRankSpr.gameObject, false);
-				NGUITools.SetActive (MyWorldRankLabel.gameObject, true);
-				MyWorldRankLabel.text = (WorldRankManager.Instance.MyWorldRank + 1) + "";
-			}
-		}
-
-		// The country badge follows the same rules as the world badge above.
-		if (WorldRankManager.Instance.MyCountryRank == -1) {
-			if (LastWeekCoins ()) {
-				NGUITools.SetActive (MyCountryRankSpr.gameObject, false);
-				NGUITools.SetActive (MyCountryRankLabel.gameObject, true);
-				MyCountryRankLabel.text = "50+";
-			}
-		} else {
-			if (WorldRankManager.Instance.MyCountryRank <= 2) {
-				NGUITools.SetActive (MyCountryRankSpr.gameObject, true);
-				NGUITools.SetActive (MyCountryRankLabel.gameObject, false);
-				MyCountryRankSpr.spriteName = "Rank" + (WorldRankManager.Instance.MyCountryRank+1).ToString ();
-			} else {
-				NGUITools.SetActive (MyCountryRankSpr.gameObject, false);
-				NGUITools.SetActive (MyCountryRankLabel.gameObject, true);
-				MyCountryRankLabel.text = (WorldRankManager.Instance.MyCountryRank + 1) + "";
-			}
-		}
-		// A null reward makes the setter return early, but the BoxNum line below still reads .box
-		// from both rewards.
-		SetWorldRewardInfo (WorldRankManager.Instance.MyWorldReward);
-		SetCountryRewardInfo (WorldRankManager.Instance.MyCountryReward);
-		BoxNum =  WorldRankManager.Instance.MyWorldReward.box + WorldRankManager.Instance.MyCountryReward.box ;
+			label.text = rank == -1 ? "50+" : (rank + 1).ToString ();
+		}
 	}
 
     /// <summary>
@@ -155,17 +147,15 @@
 		// Previous week: if GetThisWeekNumber returns 12, the handler claims week 11, and a
 		// GotWeek of 10 or 11 allows the world claim.
 		int _week = WorldRankManager.Instance.GetThisWeekNumber ()-1;
+        // Both boards depend on the same winnings, so one check serves the two requests below.
+        bool _wonLastWeek = LastWeekCoins(_week);
         if (PlayerDataManager.Instance.currRoledata.userbase.GotWeek <= _week)
         {
             AssetStruct _tmpWorldReward = WorldRankManager.Instance.MyWorldReward;
 
-            // Week1 is checked before Week2, so only one world request goes out; the last argument
+            // Only one world request goes out, whichever winnings slot matched; the last argument
             // 0 marks the world board.
-            if (PlayerDataManager.Instance.currRoledata.userbase.Week1 == _week && PlayerDataManager.Instance.currRoledata.userbase.Winnings1 > 0)
-            {
-                PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(_week, WorldRankManager.Instance.MyWorldRank, 0);
-            }
-            else if (PlayerDataManager.Instance.currRoledata.userbase.Week2 == _week && PlayerDataManager.Instance.currRoledata.userbase.Winnings2 > 0)
+            if (_wonLastWeek)
             {
                 PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(_week, WorldRankManager.Instance.MyWorldRank, 0);
             }
@@ -194,11 +184,7 @@
         // with MyCountryRank.
         if (PlayerDataManager.Instance.currRoledata.userbase.GotCountryWeek <= _week)
         {
-            if (PlayerDataManager.Instance.currRoledata.userbase.Week1 == _week && PlayerDataManager.Instance.currRoledata.userbase.Winnings1 > 0)
-            {
-                PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(_week, WorldRankManager.Instance.MyCountryRank, 1);
-            }
-            else if (PlayerDataManager.Instance.currRoledata.userbase.Week2 == _week && PlayerDataManager.Instance.currRoledata.userbase.Winnings2 > 0)
+            if (_wonLastWeek)
             {
                 PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(_week, WorldRankManager.Instance.MyCountryRank, 1);
             }
@@ -237,14 +223,33 @@
 	}
 
 	/// <summary>
-	/// Assumes every array entry is assigned; a null entry throws here.
-	/// </summary>
-	void HideRewardItem(){
-		for (int i = 0;i<WorldRankRewardItems.Length;++i){
-			NGUITools.SetActive(WorldRankRewardItems[i].gameObject,false);
-		}
-		for (int i=0; i<CountryRankRewardItems.Length; ++i) {
-			NGUITools.SetActive(CountryRankRewardItems[i].gameObject,false);
+	/// Hides only the slots that the reward setters will leave empty, so a slot in use keeps its
+	/// widgets enabled. The flags must follow the slot layout of SetWorldRewardInfo and
+	/// SetCountryRewardInfo. A null reward hides every slot; a null entry to be hidden throws here.
+	/// </summary>
+	void HideEmptySlots(RankRewardItem[] items, AssetStruct assets){
+		bool first = false;
+		bool second = false;
+		bool third = false;
+		if (assets != null) {
+			bool box = assets.box > 0;
+			bool cash = assets.cash > 0;
+			bool coins = assets.coins > 0;
+			if (assets.tech > 0) {
+				first = true;
+				second = box;
+				third = !box && (cash || coins);
+			} else {
+				first = box || cash || coins;
+				second = box ? (cash || coins) : (cash && coins);
+				third = box && cash && coins;
+			}
+		}
+		for (int i = 0; i < items.Length; ++i) {
+			bool filled = (i == 0 && first) || (i == 1 && second) || (i == 2 && third);
+			if (!filled) {
+				NGUITools.SetActive (items [i].gameObject, false);
+			}
 		}
 	}
 
@@ -394,11 +399,12 @@
 	}
 
 	/// <summary>
-	/// True when either winnings slot holds a positive amount for the week before the current one.
-	/// Because &amp;&amp; binds tighter than ||, this evaluates as (Winnings2 and Week2) or
-	/// (Winnings1 and Week1).
-	/// </summary>
-	bool LastWeekCoins(){
-		return (((PlayerDataManager.Instance.currRoledata.userbase.Winnings2 > 0) && (PlayerDataManager.Instance.currRoledata.userbase.Week2 == WorldRankManager.Instance.GetThisWeekNumber ()-1)) || (PlayerDataManager.Instance.currRoledata.userbase.Winnings1 > 0) && (PlayerDataManager.Instance.currRoledata.userbase.Week1 == WorldRankManager.Instance.GetThisWeekNumber ()-1));
+	/// True when either winnings slot holds a positive amount for lastWeek. The caller passes the
+	/// week before the current one, so the week number is not worked out again here.
+	/// </summary>
+	bool LastWeekCoins(int lastWeek){
+		var userbase = PlayerDataManager.Instance.currRoledata.userbase;
+		return (userbase.Winnings2 > 0 && userbase.Week2 == lastWeek)
+			|| (userbase.Winnings1 > 0 && userbase.Week1 == lastWeek);
 	}
 }
